In a yes/no dialog, only Yes can be given something to do. No always just closes the dialog, so a question whose refusal should also lead somewhere, such as the world map, cannot be set up in the scene. Let each dialog choose an outcome for No from the same set that Yes has. Dialogs that choose nothing for No must keep behaving as they do today.

The dialog treats its two answers unequally. A tap on m_yesButton plays the click, closes the window and calls DoYesAction, which switches on m_yesAction. A tap on m_noButton plays the click, closes the window and stops there. The class comment states this as the rule: No only closes it. The limit comes from DoYesAction reading m_yesAction directly, so nothing else can ask for one of those outcomes, and no field exists in which a scene could say what refusing should do.

I want a second public field, m_noAction, next to m_yesAction and of the same type, starting at YesAction.None. The method holding the switch then takes the action as a parameter, and each button passes its own field. A separate enum for No would duplicate the choices and need a second switch, and a callback would move the choice out of the scene, where the class comment says it belongs. The type name YesAction reads a little oddly for a No answer, but CareerStage takes YesNoDialog.YesAction as a parameter type, so renaming it would break a caller for cosmetic gain. A short comment on the field covers that.

Order matters more for No than it did before. The existing comment says the action runs after the dialog has closed, so that the game is resumed before a screen change. If No can also change the screen, it needs the same sequence. I would rather put click, close and action in one small method, Answer, that both buttons use than copy the Yes branch, because then neither answer can drift from that order. For Yes the sequence is exactly the present one.

Take a dialog with m_yesAction set to PlayTutorial. Today a tap on No clicks and closes, whatever the scene wants. With m_noAction left at None, the tap still clicks and closes, then hands None to the switch, which should do nothing, just as it should for a dialog whose m_yesAction is None. With m_noAction set to WorldMap, the tap clicks, closes, and then asks for the same outcome that a Yes set to WorldMap gives. Scenes saved before the field exists should load it at its initial None, so they need no touching up.

The test helper assigns only m_yesAction, so the dialogs it builds keep a No that merely closes, and the taps on m_noButton in FrontendTests should hold as they are. A new test should set m_noAction to WorldMap, tap No, and check that the dialog has closed and the world map is requested. A second should give the two fields different actions and tap each button, to catch a mix-up between them. A third should leave m_noAction at None and confirm that No requests no screen. The class comment also has to change, since its claim about No becomes true only by default.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A question with Yes and No buttons. No only closes it. What Yes does is chosen per dialog in
-/// the scene that holds it (m_yesAction), since the same dialog asks to skip the story, play the
-/// tutorial, quit, or leave a day for the title screen or the world map. The game is paused while
+/// A question with Yes and No buttons. What each answer does is chosen per dialog in the scene
+/// that holds it (m_yesAction and m_noAction), since the same dialog asks to skip the story, play
+/// the tutorial, quit, or leave a day for the title screen or the world map. No only closes the
+/// dialog unless an action is chosen for it. The game is paused while
 /// it is shown.
 /// </summary>
 public class YesNoDialog : Window
@@ -21,6 +22,9 @@
 	public UIButton m_yesButton;
 	public UIButton m_noButton;
 	public YesAction m_yesAction = YesAction.None;
+
+	// No picks from the same actions as Yes. None leaves it only closing the dialog.
+	public YesAction m_noAction = YesAction.None;
 
 	#region Initialization
 	public override void Awake()
@@ -66,25 +70,32 @@
 		{
 			if (pointerInfo.targetObj == m_yesButton)
 			{
-				AudioManager.Instance.PlayDefaultButtonClick();
-				CloseWindow();
-
-				DoYesAction();
+				Answer(m_yesAction);
 			}
 			else if (pointerInfo.targetObj == m_noButton)
 			{
-				AudioManager.Instance.PlayDefaultButtonClick();
-				CloseWindow();
+				Answer(m_noAction);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Closes the dialog, then does what was chosen for the tapped button.
+	/// </summary>
+	void Answer(YesAction action)
+	{
+		AudioManager.Instance.PlayDefaultButtonClick();
+		CloseWindow();
+
+		DoAction(action);
+	}
+
+	/// <summary>
 	/// Runs after the dialog has closed, so the game is resumed before a screen change.
 	/// </summary>
-	void DoYesAction()
+	void DoAction(YesAction action)
 	{
-		switch (m_yesAction)
+		switch (action)
 		{
 		case YesAction.SkipStory:
 			// Skipping ends the story as its last balloon would: a skipped intro counts as seen.
